When retrieving download information for a Box object, callers cannot rely on what a failure looks like. A cancellation during the retrieval is reported as a failed retrieval, while metadata of the wrong type or unparsable metadata text can escape as some unrelated exception. Every genuine failure, including those two, should arrive as DownloadInformationRetrieveException with a message that says what went wrong, and a cancellation the caller requested should arrive as a cancellation, so the two can be handled differently.

Get has two kinds of bad ending, and at present it mixes them up. The catch around client creation and URL generation takes any Exception, so an OperationCanceledException raised there comes out as DownloadInformationRetrieveException. Yet the ThrowIfCancellationRequested call at the top of the method lets the same signal out untouched. What a cancelled caller sees therefore depends only on when the token fires. In the other direction, the cast to BoxObjectDownloadMetadata and the Deserialize call both run before that try, so whatever they throw leaves in its raw form.

Two examples show it. If the token is cancelled while CreateUserClient is awaited and that call throws OperationCanceledException, the caller now gets DownloadInformationRetrieveException with the text "Could not retrieve download information"; afterwards it gets the OperationCanceledException itself. If objectDownloadMetadata is some other subclass, the caller now gets InvalidCastException; afterwards it gets DownloadInformationRetrieveException, whose text starts with "Expected Box object download metadata but got" and ends with the name of the type that was passed.

The tempting shortcut is to stretch the existing try over the whole method. I decide against it, because the exception for a null parse result would then be caught and wrapped in the general message, and the raw metadata text would slip down into an inner exception. Separate handling for each reading step keeps the message specific. A type pattern suits the first step better than catching InvalidCastException, since it also covers a null argument, which today gets through the cast and fails on the property access. In that case the message ends in "null". For the parse I put a small try around Deserialize alone and keep the cause as inner exception. I expect the parser to throw on malformed text such as "{" and to return null only for something like a literal null, but its behaviour still has to be checked. Either way the caller ends up with the same exception type.

For cancellation I filter on cancellationToken.IsCancellationRequested and do not let every OperationCanceledException through. HTTP libraries commonly report a timeout as TaskCanceledException, which derives from it, and a timeout nobody asked for is a real failure that should stay wrapped. One limit remains: if the client library wraps a cancellation in an exception type of its own, the filter does not recognise it and the general catch still wraps it. I accept that, because guessing at foreign exception types would be fragile.

The class is registered as the transient IDownloadInformationRetriever, and neither the signature nor the constructor is affected, so that registration keeps working. What does change is visible to whoever awaits Get: code that treats DownloadInformationRetrieveException as covering cancellation now needs to expect OperationCanceledException, which it could already receive from the check at the top. Any handler relying on InvalidCastException would have to move, though one probably does not exist. The comments that describe the old behaviour become false and have to be reworded, and the header is a good place to state the contract.

Tests should pin down a foreign metadata type, a null metadata argument, malformed metadata text, a factory that throws OperationCanceledException with the token cancelled, and the same exception with the token still live, which must stay wrapped. An ordinary exception from the URL service should still arrive wrapped, with the original as inner exception.

@@ -2,7 +2,8 @@
  * Builds download information for one Box object on request. It reads the user and object ids out
  * of the JSON storage metadata, then opens a client acting as that user with the storage's
  * credentials. Finally it asks the presigned URL service for a URL for that object, passing the
- * object's size.
+ * object's size. Every failure on the way surfaces as DownloadInformationRetrieveException, while a
+ * cancellation requested by the caller surfaces as OperationCanceledException.
  */
 using jalridex.mdcs.box;
 using jalridex.mdcs.common;
@@ -25,12 +26,23 @@
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // This cast to the Box-specific subclass sits outside the try, so metadata of another type
-        // throws InvalidCastException rather than DownloadInformationRetrieveException.
-        var objectMetadata = ((BoxObjectDownloadMetadata)objectDownloadMetadata).ObjectStorageMetadata;
+        // Only the Box-specific subclass carries the metadata needed here.
+        if (objectDownloadMetadata is not BoxObjectDownloadMetadata boxObjectDownloadMetadata)
+        {
+            throw new DownloadInformationRetrieveException("Expected Box object download metadata but got " +
+                (objectDownloadMetadata?.GetType().Name ?? "null"));
+        }
+        var objectMetadata = boxObjectDownloadMetadata.ObjectStorageMetadata;
 
-        BoxObjectStorageMetadata? boxObjectStorageMetadata =
-            JsonParser<BoxObjectStorageMetadata>.Deserialize(objectMetadata);
+        BoxObjectStorageMetadata? boxObjectStorageMetadata;
+        try
+        {
+            boxObjectStorageMetadata = JsonParser<BoxObjectStorageMetadata>.Deserialize(objectMetadata);
+        }
+        catch (Exception exception)
+        {
+            throw new DownloadInformationRetrieveException("Could not parse object storage metadata " + objectMetadata, exception);
+        }
 
         // A null parse result fails at once, with the raw metadata text in the message.
         if (boxObjectStorageMetadata == null)
@@ -43,11 +55,15 @@
             IBoxClient boxClient = await _boxClientFactory.CreateUserClient(boxStorageMessage.BoxStorageCredentials, boxObjectStorageMetadata!.UserId, cancellationToken).ConfigureAwait(false);
             return _presignedUrlService.GeneratePreSignedUrl(boxClient,boxObjectStorageMetadata!.ObjectId, objectDownloadMetadata.ObjectSize, cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop. A timeout inside a library does not match the filter.
+            throw;
+        }
         catch (Exception exception)
         {
-            // Any failure in the storage cast, client creation or URL generation, cancellation
-            // included, is rethrown as DownloadInformationRetrieveException with the original as
-            // inner exception.
+            // Any other failure in the storage cast, client creation or URL generation is rethrown
+            // as DownloadInformationRetrieveException with the original as inner exception.
             throw new DownloadInformationRetrieveException("Could not retrieve download information", exception);
         }
     }
